If the login callback throws, the basic authentication dialog stays on screen but stops responding: submitting, cancelling and clicking the backdrop all do nothing. A cancel callback that throws leaves it stuck in the same way.

After a failed login callback, the dialog should stay open with the typed values, and the user should be able to submit again or cancel. This means the login callback may run more than once for one dialog. A failed cancel callback should still close the dialog. Exceptions must surface as they do today, and successful logins and cancels must still report exactly one outcome.

Login and Cancel have the same shape today. Each enters the lock, returns if _authenticating is already true, sets it to true, invokes the caller's action and only then closes through MudDialog. The order is fine as long as the action returns normally. Nothing covers the case where it throws, and both actions are delegates supplied by the caller, so this dialog has no say in what they do.

When LoginAction throws, control leaves Login before MudDialog.Close is reached. The using scope releases the lock correctly, but _authenticating keeps the value true. The comment on that field even says it is never reset. From then on every entry into Login or Cancel takes the early return, so the dialog is still open and neither method can close it. A backdrop click does not help, because it is wired to the same Cancel.

Take a user who types "alice" and "pw" while the caller's action throws an InvalidOperationException. Under the present lines the first submit sets the flag, throws and leaves the dialog open. A second submit finds the flag true and returns. A cancel finds it true and returns as well, so CancelAction never runs. How visible the exception is depends on the host. Where the app carries on after an unhandled event exception, the user is probably left facing a dead dialog.

This matters more because of how the dialog is opened. DialogViewer discards the task returned by ShowAsync, so the two callbacks are probably the only way that caller learns what happened. If the login action fails and cancelling is then impossible, the caller gets neither a usable login nor a cancel.

For Login, the right response to a throw is to give the claim back and let the exception continue. A callback that threw has most likely not accepted the credentials, so no outcome has been delivered and the flag has nothing to protect. _username and _password are component fields that Login only reads, so the typed text is still there for another try. With the same example, the first submit throws and the flag returns to false. A second submit then calls the action again with "alice" and "pw", and a cancel would run CancelAction and close.

I considered closing the dialog in a finally block for Login too. That would get rid of the stuck window, but it would either report Ok for a login that failed or report a cancel the user never asked for without running CancelAction. It would also throw away what the user typed. Staying open is the more honest state, and it still lets the user end things either way.

Cancel calls for the opposite choice. Somebody who cancels wants to leave, and whether the caller's cancel handling succeeds does not change that. So MudDialog.Cancel belongs in a finally block around CancelAction, and the claim is kept. If CancelAction throws today, the dialog stays open with the flag set. Afterwards it closes as cancelled and the exception still propagates. Resetting the flag here would only offer a retry of an action that may fail in the same way each time, with the window still in the way.

Swallowing the exception is not an option in either method. The dialog has no text for a failure message that I can rely on, and hiding the error would take information away from whatever handles it now. A bare rethrow in Login and a finally in Cancel both let the original exception pass through unchanged. The success paths keep the order they have: action first, then Close with Ok(true) or Cancel.

The smallest repair would be to keep the lock for the whole method and set the flag back to false in a catch. I don't like what that does once the flag can be reset. If two handlers ever overlap on different threads, the second waits on the lock, wakes after the failure, finds the flag false and submits at once, without a new decision by the user. So I want the lock to cover only the flag, with the caller's action running outside it. An overlapping handler then sees the claim and returns immediately, which is what the early return is meant to do.

That leaves two short critical sections: one that checks and sets the flag, and one that clears it. The check-and-set is needed identically by both methods, so it becomes a small private method returning whether the claim succeeded. Clearing gets its own method as well, so that the write also happens under the lock. Re-entry from within a callback on the same thread stays harmless, because the flag is already true when the action starts, and it is the flag that stops a nested call.

There is one boundary I am setting deliberately. Only the LoginAction call sits inside the try, not MudDialog.Close. If Close itself threw, the login would already have been handed over successfully, and reopening the claim could submit the same credentials twice. In that case the flag should stay set, as it does now. A null action is still skipped by the null-conditional call and the dialog closes as before.

Several comments stop being true and have to follow. The field summary can no longer say the flag is never reset, and the lock summary should say that it is not held while a callback runs. The file header needs the two failure outcomes, and the note on the backdrop can say that the dialog closes even when the callback fails. LoginAction and CancelAction also deserve a description of their own, because a caller now has to know that a throwing login action can be invoked again for the same dialog. The parameter types and names do not change, so existing callers compile as they are.

Tests should pin down a few things. A login action that throws once and then succeeds should be called twice with the same values, and the dialog should close with Ok only after the second call. A login action that throws followed by a cancel should produce one CancelAction call and a cancelled dialog. A throwing cancel action should still close the dialog, and its exception should reach the test. Finally, after a successful login, a further Login or Cancel should call nothing, so that the single-outcome rule stays covered.

@@ -3,7 +3,8 @@
  * LoginAction. CancelAction is called instead when the user cancels or clicks the backdrop.
  * Labels, button texts and an optional default username come from Parameters. Login and Cancel
  * share one lock-guarded flag, so only the first of them to run takes effect and later clicks
- * return without calling back.
+ * return without calling back. If LoginAction throws, the flag is given back: the dialog stays
+ * open and the user can submit again or cancel. If CancelAction throws, the dialog still closes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +20,16 @@
 public class BasicAuthenticationDialog : ComponentBase
 {
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
+    /// <summary>
+    /// Receives the username and password on submit; the dialog closes once it returns. If it
+    /// throws, the dialog stays open with the typed values and the exception is passed on, so it
+    /// can be called again for the same dialog.
+    /// </summary>
     [Parameter] [EditorRequired] public Action<string, string> LoginAction { get; set; } = null!;
+    /// <summary>
+    /// Called when the user cancels. The dialog closes afterwards even if it throws, and the
+    /// exception is passed on.
+    /// </summary>
     [Parameter] [EditorRequired] public Action CancelAction { get; set; } = null!;
 
     [Parameter] [EditorRequired] public BasicAuthDialogParameters Parameters { get; set; } = null!;
@@ -28,12 +38,13 @@
     private string _username = "";
     private string _password = "";
     /// <summary>
-    /// Set by whichever of Login or Cancel runs first and never reset, so the dialog reports
-    /// exactly one outcome.
+    /// Set by whichever of Login or Cancel runs first, so the dialog reports exactly one outcome.
+    /// Reset only when LoginAction throws, because no outcome has been delivered then.
     /// </summary>
     private bool _authenticating;
     /// <summary>
     /// Guards the check-and-set of _authenticating so two handlers cannot both pass the check.
+    /// Held only while the flag is touched, never while LoginAction or CancelAction runs.
     /// </summary>
     private readonly Lock _lock = new();
 
@@ -41,7 +52,8 @@
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddComponentParameter(1, "DefaultFocus", DefaultFocus.FirstChild);
-        // A backdrop click goes through the same guarded Cancel path as the cancel button.
+        // A backdrop click goes through the same guarded Cancel path as the cancel button, so it
+        // too closes the dialog even when CancelAction throws.
         builder.AddComponentParameter(2, "OnBackdropClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Cancel)));
         builder.AddComponentParameter(3, "Class", "dialogContentContainer");
         builder.AddComponentParameter(4, "ContentClass", "dialogContentPadding");
@@ -104,14 +116,21 @@
 
     private void Login()
     {
-        // The scope releases the lock when the method returns, including on the early return.
-        using var _ = _lock.EnterScope();
-        if (_authenticating)
+        if (!TryClaimOutcome())
             return;
 
-        _authenticating = true;
-        // Passes the values exactly as typed, including empty strings when a field was left blank.
-        LoginAction?.Invoke(_username, _password);
+        try
+        {
+            // Passes the values exactly as typed, including empty strings when a field was left blank.
+            LoginAction?.Invoke(_username, _password);
+        }
+        catch
+        {
+            // The login was not taken over, so the user must be able to submit again or cancel.
+            ReleaseOutcome();
+            throw;
+        }
+
         // Closes with Ok while Cancel uses MudDialog.Cancel, so a caller awaiting the dialog
         // result can tell login from cancel.
         MudDialog.Close(DialogResult.Ok(true));
@@ -119,12 +138,40 @@
 
     private void Cancel()
     {
+        if (!TryClaimOutcome())
+            return;
+
+        try
+        {
+            CancelAction?.Invoke();
+        }
+        finally
+        {
+            // The user wants to leave, so a failing CancelAction must not keep the dialog open.
+            MudDialog.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Claims the right to report the outcome. Returns false when Login or Cancel already has it.
+    /// </summary>
+    private bool TryClaimOutcome()
+    {
+        // The scope releases the lock when the method returns, including on the early return.
         using var _ = _lock.EnterScope();
         if (_authenticating)
-            return;
+            return false;
 
         _authenticating = true;
-        CancelAction?.Invoke();
-        MudDialog.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the claim back after LoginAction has thrown, so that the next click is handled again.
+    /// </summary>
+    private void ReleaseOutcome()
+    {
+        using var _ = _lock.EnterScope();
+        _authenticating = false;
     }
 }
